In a Gantt day working time, leaving out `to` is treated as if the author had written `to="0"`. `From` has no such problem: when omitted it is `double.NaN`, so it can be told apart from midnight. A range declared with only `from="8"` therefore claims to end at hour 0, before it starts, and nothing downstream can tell that the end was never given. An omitted `to` should be recognisable as omitted, reading as `double.NaN` like an omitted `from`. An explicit `to="0"` must still be 0, and ranges that give both ends must not change.

The two ends of a range are declared differently. `From` is initialised to `double.NaN`, and its `DefaultValue` attribute names that same value. `To` has no initialiser, so it starts at 0, and its attribute says `DefaultValue(null)`, which a `double` can never hold. The header comment even spells the split out: an omitted from is distinguishable from 0, while To falls back to 0. For hours of a day, 0 is a perfectly good value, so it is a poor way of saying "not given".

There are two faults here and they reinforce each other. The missing initialiser loses the information that `to` was omitted. The null default then means that a serializer which skips default values has nothing to match: it compares 0 with null, finds them different, and writes `to` as 0. Fixing only one of them is not enough. If the initialiser became NaN while the attribute stayed null, the unset value would still differ from its declared default and would be written out as a NaN, which is arguably worse than the 0.

Take `from="8"` with no `to`. Today `From` is 8 and `To` is 0, a range that ends before it begins and looks deliberate. With the new default `From` is still 8 and `To` is NaN, equal to its declared default, so it can be skipped just as an omitted from can. Now take `from="20"` with `to="0"`. `To` is 0 today and 0 afterwards, and since 0 is not NaN it still counts as a real value. The documented `from="0"` and `to="24"` gives 0 and 24 either way.

The tempting smaller fix is to make the attribute say 0, matching what the property holds now. I reject it because it would make an explicit `to="0"` look like a default and disappear, swapping one confusion for another. Making `To` a `double?` would express absence more naturally, but it changes the property's type, and any C# that assigns it to a `double` would stop compiling. It would also leave the two ends of one range using different conventions. NaN is already the convention here, so `To` should follow it.

Because the cause is an initialiser and an attribute that disagree, I want both properties to take the value from one private constant. A `const double` is allowed as an attribute argument, so `From` and `To` can each use it in both spots, and its comment can say why the two have to match. For `From` this is only a different spelling: it remains `double.NaN` in both places. The constant stays private because callers can already test with `double.IsNaN` and need no new name.

One difference is visible to callers, and it is the one being asked for: code that reads `To` on a range without a `to` now gets NaN where it got 0. A check such as `To == 0` no longer matches an omitted end, and ordinary comparisons with NaN are false. The collection keeps its children in a `List<GanttDayWorkingTime>`, so any code walking that list can meet such a range. It can already meet a NaN in `From`, so probably little needs adjusting, but readers of `To` still have to be checked.

I do not want to start validating ranges here. `OnInitialized` appends each instance as it is, without comparing the ends, and a range lacking an end should still be appended. Its comment deserves a sentence on that, since a missing end is now something the list can actually carry. The header sentence about To falling back to 0 becomes false and has to be rewritten, and the summary on `To` should state what omission means.

Tests should pin the omitted and the zero case side by side: a fresh instance has NaN in `To`, and one given 0 keeps 0. A serialization test with default values ignored should show `to` absent in the first case and present as 0 in the second. The setting the gantt really serializes with is probably of that kind, given the attributes, but that is worth confirming. A range of 0 to 24 should come out with both ends.

@@ -1,10 +1,10 @@
 /*
  * Defines one working-time range for the Gantt day and is declared as a child of
  * GanttDayWorkingTimeCollection. On initialization it appends itself to that collection's
- * DayWorkingTime list, which the collection has already handed to the gantt. From defaults to
- * double.NaN, so an omitted from stays distinguishable from 0, while To falls back to 0, the
- * default for double. With from="0" to="24", From becomes 0 and To becomes 24. It also cascades
- * itself as CompParent to nested content.
+ * DayWorkingTime list, which the collection has already handed to the gantt. From and To both
+ * default to double.NaN, so an omitted from or to stays distinguishable from an explicit 0.
+ * With from="0" to="24", From becomes 0 and To becomes 24. With from="8" alone, From becomes 8
+ * and To stays double.NaN. It also cascades itself as CompParent to nested content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -19,6 +19,13 @@
 {
     public class GanttDayWorkingTime: ComponentBase
     {
+        /// <summary>
+        /// Marks an end of the range that was not given. 0 cannot serve, as it is a valid hour.
+        /// From and To use it both as initial value and in DefaultValue. The two must agree, or
+        /// a serializer that skips default values would write out an end nobody has set.
+        /// </summary>
+        private const double NotSet = double.NaN;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<GanttDayWorkingTime>>(0);
@@ -55,11 +62,12 @@
         /// </code>
         [JsonProperty("from")]
         [Parameter]
-        [DefaultValue(double.NaN)]
-        public double From { get; set; } = double.NaN;
+        [DefaultValue(NotSet)]
+        public double From { get; set; } = NotSet;
 
         /// <summary>
-        /// Returns the to
+        /// Returns the to. It is double.NaN when to is omitted, so test it with double.IsNaN.
+        /// An explicit 0 is kept as 0.
         /// </summary>
         /// <code>
         /// <ejs-gantt id="Gantt" taskFields="taskFields" dateFormat="MM/dd/yyyy" holidays="holidays">
@@ -72,12 +80,13 @@
         /// </code>
         [JsonProperty("to")]
         [Parameter]
-        [DefaultValue(null)]
-        public double To { get; set; }
+        [DefaultValue(NotSet)]
+        public double To { get; set; } = NotSet;
 
         /// <summary>
         /// Nothing here sorts the ranges, compares From with To, or rejects overlapping or
-        /// duplicate ranges. Each instance is simply appended once, when it initializes.
+        /// duplicate ranges. Each instance is simply appended once, when it initializes. That
+        /// includes a range with an omitted from or to, which carries double.NaN for that end.
         /// </summary>
         protected override void OnInitialized()
         {
